SetStorageDestination gives storage profiles without an identifier a temporary one for the duration of the placement search, but only takes it back if the run gets as far as the search. If reading the machine's current state fails first, the caller's profile keeps a made-up identifier, and later calls treat it as genuine and never clear it. A failing strategy cleanup likewise leaves reservations and identifiers behind. Rework the method so that temporary identifiers are gone however the call ends, and a cleanup failure no longer prevents reservations from being released. Successful searches and reported errors should stay as they are.

The method lends something to the caller's own objects. When a search target has an Identifier equal to Guid.Empty, the loop writes Guid.NewGuid() into it and records the profile in the added list. The only place that takes the loan back is the foreach at the end of the finally block, which sets each recorded profile back to Guid.Empty. So the promise to undo the identifiers is only as wide as the try that owns that finally, and that try opens much later than the loop that does the writing.

Between the two there is real work that can fail. MyTransaction.Begin() is called and sequence.GetResource(vm) runs inside it, and whatever set-up of the strategy precedes the try is equally unprotected. Any exception there leaves the method without passing through the finally. The caller gets the exception, which is right, but it also gets back a profile object whose Identifier is now a random value that corresponds to nothing.

That leftover does not heal on a retry. The loop decides whether a profile needs a temporary identifier solely by comparing it with Guid.Empty. A profile that kept a value from a failed call no longer matches, so it is not put into added, and the comment just below says that profiles which already had an identifier are left unchanged. From then on the made-up value is indistinguishable from a genuine one, even when the second call succeeds.

Take one required profile with Identifier Guid.Empty, and call its temporary value G1. Under the present lines the loop sets it to G1, GetResource throws, and the profile comes back holding G1. Call the method again with the same profile and let everything succeed: the comparison with Guid.Empty is false, added stays empty, the final loop has nothing to reset, and the profile still holds G1. Under the new lines the first call ends with Guid.Empty despite the exception, the second call hands out a fresh value, and that one is cleared as well.

There is a second, smaller hole in the finally block itself. It calls strategy.Cleanup(), then strategy.UnreserveResources(), then resets the identifiers, all in a straight line. If Cleanup throws, the other two never happen. The existing comment says reservations are released on success as well so that the search leaves nothing reserved, and a cleanup failure quietly breaks that. The header comment claims that all three always run afterwards, which is not true in either of these cases.

The simplest repair would be to move the try upwards so that it covers the loop. I don't want that, because the same finally also calls Cleanup and UnreserveResources on the strategy. At the time of the lookups there is no strategy yet, so the finally would need a null check, and it would also start calling Cleanup on a strategy that was created but never reached Initialize. Whether the strategy tolerates that would have to be checked, and I have no need to find out.

Another option is to hand out the identifiers only just before the search. That narrows the window but keeps the idea that two distant pieces of code must agree, and the profiles have to be identifiable by the time the strategy receives them. Copying the profiles and working on the copies would avoid the loan completely, but the search result is probably written onto the very objects it is given, so the caller might then lose the outcome. Neither is better than tying the loan to an explicit lifetime.

So I separate the two lifetimes. The temporary identifiers belong to the whole call, and I give them a small private disposable class, TemporaryIdentifiers, which assigns a value when the profile has none, remembers it, and resets everything it remembered in Dispose. The strategy's reservations belong to the search, and stay with the try and finally around Initialize and Search. SetStorageDestination opens the first around everything after its argument checks, so no later step can escape it.

With that in place the long body falls into three steps: collecting the targets, preparing the strategy from the machine's current state, and running the search. I put each in its own private method. This is more than a minimal repair needs, but wrapping the whole body in a using would push all of it one level deeper, and the public method then reads as the sequence it is. The existing statements keep their order within those steps, and the public signature stays as it is.

The identifiers object has to exist before the loop starts and must not be handed out by it. If the collecting method created the object and returned it, an exception halfway through the profiles would lose the reference and with it the record of what had been assigned. By passing it in, the first profile is still reset when the second one causes trouble. That is why CollectSearchTargets takes it as a parameter instead of returning a pair.

For the finally block I nest a second try, so that UnreserveResources runs even when Cleanup throws. The order of the two calls is the same as before, and the identifiers are still reset after both, because the scope is disposed only once RunSearch has returned or thrown. If both calls throw, the exception from UnreserveResources replaces the one from Cleanup, which is ordinary C# behaviour. I don't swallow either, since hiding a failed release would be worse than reporting only the later of two errors.

The paths that work today keep their results. With no targets, the method still logs the "nothing to do" line and returns before any transaction is opened; the scope is then empty and its Dispose has nothing to reset. When strategy.Error is set, a FailOperationException built from it is still thrown, and by the time the caller catches it the reservations and identifiers are undone. A profile that arrives with its own identifier is never recorded, so it can't be cleared by mistake. An exception from the lookups passes through unchanged; only the state of the profiles differs.

A few comments have to follow. The header should say that cleanup and release are each attempted once the search has started, and that identifiers are reset however the run ends. The remark beside the throw credits the finally block with undoing the identifiers, and that becomes the job of the surrounding scope. The one in the loop refers to the added list, which moves out of the method. I also add a remark to the public documentation, because a caller who inspects Identifier after a failure is the one who notices this.

A test should pin down the failing paths first: a lookup that throws must leave a profile that started with Guid.Empty at Guid.Empty, and one that started with its own value at that value. A mixed pair of profiles in one call is a good input, because it catches both forgetting and over-clearing. A second test should let Cleanup throw and check that UnreserveResources is still called. The strategy is constructed directly in this code, so that probably needs a way to provoke the failure through the environment. A plain successful search and one that ends with strategy.Error complete the set.

@@ -4,8 +4,8 @@
  * temporary Guid so the strategy can tell them apart. The machine's current resources, host,
  * system disk and server definition are read in one transaction and passed to
  * Strategy_Reconfigure, which is initialised and searched. A strategy error becomes a
- * FailOperationException. Cleanup, reservation release and resetting the temporary identifiers
- * always run afterwards.
+ * FailOperationException. Once the search has started, cleanup and reservation release are each
+ * attempted afterwards. The temporary identifiers are reset however the run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -23,46 +23,67 @@
         /// </summary>
         /// <param name="vm">配置対象の仮想マシン。</param>
         /// <param name="vmProfile">仮想マシン作成プロファイル。</param>
+        /// <remarks>
+        /// 識別子のないプロファイルには処理中だけ一時的な識別子を付与し、
+        /// 例外で終了する場合も含めて必ず解除する。
+        /// </remarks>
         public static void SetStorageDestination(Machine vm, MachineProfile vmProfile)
         {
             // 配置戦略を実行できる条件を満たしているか
             if (vm == null) throw new ArgumentNullException("vm");
             if (vmProfile == null) throw new ArgumentNullException("vmProfile");
 
+            // 一時的な識別子は、どの段階で失敗しても必ず解除する
+            using (var identifiers = new TemporaryIdentifiers())
+            {
+                var targets = CollectSearchTargets(vmProfile, identifiers);
+
+                // Without targets no transaction is opened and no strategy is created.
+                if (targets.Count <= 0)
+                {
+                    EngineLogger.Trace1.Log("{0} : nothing to do", vm.Name);
+                    return; // 手を加えるものがない
+                }
+
+                var strategy = PrepareStrategy(vm, vmProfile, targets);
+                RunSearch(strategy);
+            }
+        }
+
+        // 配置戦略の対象となるストレージプロファイルを抽出する。
+        private static List<StorageProfile> CollectSearchTargets(
+            MachineProfile vmProfile, TemporaryIdentifiers identifiers)
+        {
             var targets = new List<StorageProfile>(); // 配置戦略に投げるプロファイル
-            var added = new List<StorageProfile>(); // 配置戦略用の識別子を付与したプロファイルを保持
 
             // プロファイルから記載のある構成定義の抽出
             foreach (var sp in vmProfile.StorageProfiles)
             {
                 if (IsSearchTarget(sp))
                 {
-                    // Guid.Empty means no identifier; the profile goes into added so that its
-                    // identifier is reset to empty in the finally block.
-                    if (sp.Identifier == Guid.Empty)
-                    {
-                        sp.Identifier = Guid.NewGuid();
-                        added.Add(sp);
-                    }
+                    // A profile without an identifier gets a temporary one, which is reset when
+                    // the caller disposes identifiers.
+                    identifiers.AssignIfEmpty(sp);
                     // Profiles that already had an identifier are searched too, but their
                     // identifier is left unchanged.
                     targets.Add(sp);
                 }
             }
 
-            // Without targets no transaction is opened and no strategy is created.
-            if (targets.Count <= 0)
-            {
-                EngineLogger.Trace1.Log("{0} : nothing to do", vm.Name);
-                return; // 手を加えるものがない
-            }
-
+            return targets;
+        }
+
+        // 仮想マシンの現在の状態を読み取り、探索前の配置戦略を組み立てる。
+        private static Strategy_Reconfigure PrepareStrategy(
+            Machine vm, MachineProfile vmProfile, List<StorageProfile> targets)
+        {
             // 1 ～ 4 の準備
             ResourceSet vmResource; // (1) vmの使用リソース
             Machine targetHost; // (3) 現在のvmのホスト
             DiskPartition currentSystemDiskLocation; // (2) 現vmシステム領域
             ServerDefinition serverDefinition; // (4) HVと無関係に制約条件として使用する情報
             // The four lookups share one transaction, which is disposed before the search starts.
+            // If one of them fails, SetStorageDestination still resets the temporary identifiers.
             using (var sequence = MyTransaction.Begin())
             {
                 vmResource = sequence.GetResource(vm);
@@ -100,6 +121,12 @@
                 return true;
             };
 
+            return strategy;
+        }
+
+        // 配置戦略を実行し、終了後に戦略が確保したものを解放する。
+        private static void RunSearch(Strategy_Reconfigure strategy)
+        {
             try
             {
                 // 配置戦略による最適な離散構成を探索
@@ -109,22 +136,24 @@
                 // 指定されたストレージプロファイルに当てはまる候補がない
                 if (strategy.Error != null)
                 {
-                    // Thrown after the finally block has run, so reservations and temporary
-                    // identifiers are already undone.
+                    // When the caller catches this, the finally block below has released the
+                    // reservations and SetStorageDestination has reset the identifiers.
                     throw new FailOperationException(strategy.Error);
                 }
             }
             finally
             {
-                // 配置戦略によって確保された予約を解除
-                strategy.Cleanup();
-                // Reservations are released on success as well, so this search leaves nothing
-                // reserved.
-                strategy.UnreserveResources();
-
-                // 配置戦略のために付与したIDを解除する
-                foreach (StorageProfile sp in added)
-                    sp.Identifier = Guid.Empty;
+                try
+                {
+                    strategy.Cleanup();
+                }
+                finally
+                {
+                    // 配置戦略によって確保された予約を解除
+                    // Reservations are released on success as well, and also when Cleanup
+                    // fails, so this search leaves nothing reserved.
+                    strategy.UnreserveResources();
+                }
             }
         }
 
@@ -151,5 +180,30 @@
             // Any disk type with the Raw flag set counts as RAW, whatever other flags it has.
             return ((sp.DiskType & DiskType.Raw) == DiskType.Raw);
         }
+
+        // 配置戦略のために付与した一時的な識別子を保持し、Dispose で解除する。
+        private sealed class TemporaryIdentifiers : IDisposable
+        {
+            // 識別子を付与したプロファイル
+            private readonly List<StorageProfile> added = new List<StorageProfile>();
+
+            // Guid.Empty means no identifier. Any other value belongs to the profile and is
+            // neither changed nor reset.
+            public void AssignIfEmpty(StorageProfile sp)
+            {
+                if (sp.Identifier != Guid.Empty)
+                    return;
+
+                sp.Identifier = Guid.NewGuid();
+                added.Add(sp);
+            }
+
+            public void Dispose()
+            {
+                foreach (StorageProfile sp in added)
+                    sp.Identifier = Guid.Empty;
+                added.Clear();
+            }
+        }
     }
 }
